Skipping a death animation gives a different result from watching it. A ghost whose death is skipped is announced to the UI as an ordinary character death, and a local player who skips their own death never gets the ghosts tutorial. The same two gaps appear on a played death when the player has to be found through the map's matching player. A death should have the same UI outcome however it is processed: ghosts get the ghost event, and other local players get the tutorial where the mode allows ghosts. A ghost's event should still be sent when the UID lookup finds nobody.

Playing and skipping each carry their own account of what a death means. PlayAnimationSub tells a Ghost-class player from any other and, as the header comment says, opens the ghosts tutorial for the local profile's player in a mode that allows ghosts. SkipAnimationSub does neither. It sends CharacterDeath to whatever player it has, so the outcome depends on whether somebody lets the animation run. The header even records this difference as a fact of the class.

The cause is duplication. Both methods cast the animator's board object to PlayerObject and fall back to GetMatchingPlayer, but only one of them goes on to look at the class. The fallback inside PlayAnimationSub has the same flaw on a smaller scale: once updatedPlayer is found, it gets CharacterDeath at once, and the ghost check sits in an else branch that can no longer be reached. A ghost found that way is therefore announced as an ordinary character too.

Copying the ghost and tutorial branches into SkipAnimationSub would close the first gap, but it would leave two copies free to drift apart again. I prefer to let the existing played logic become one private method, ApplyDeathToUI, which both overrides call. The one thing that must not be shared is FinalizeAnimation: only playing calls it today, so it stays in PlayAnimationSub, after the shared call. That position also matters because the shared method can now return early when no player is found, and a played animation still has to be finalized in that case.

For the fallback, I assign the matching player back to boardObject and let it run through the same checks as a player that comes straight from the animator. If there is none, nothing is sent, as now. The call to GetMatchingPlayer keeps its argument, a reference that has just compared equal to null. Whether the map can find anyone from that is worth checking separately, but changing what is passed is a different question from what happens to the player once found.

The ghost branch needs some care once skipping goes through it. Today a skipped ghost death sends its event straight to the animator's player and needs no lookup, while the played branch calls TriggerUIEvent on whatever GetPlayerObject_UID returns. If a ghost has probably already left the map by the time a skip is handled, an empty result would turn a wrong event into an exception. So the looked-up object remains the preferred receiver, and the player already at hand gets GhostDeath only when the lookup returns nothing. This also covers a played death with an empty lookup, which would fail on the null reference at present.

Take a ghost with uid 7 whose death is skipped. Under the present code, the animator's player gets CharacterDeath. Afterwards, the object found for uid 7 gets GhostDeath, or the animator's player does if that lookup is empty. Now take the local player, uid 3, of a class other than Ghost, in a mode where allowGhosts is true. Skipping that death currently sends CharacterDeath and nothing more; afterwards it sends CharacterDeath and triggers the ODGhosts tutorial as well. With allowGhosts false, the tutorial stays closed either way.

Opening a tutorial on a skip is the part I weigh most. Somebody who skips their own death is just as much in need of an explanation of what comes next, so I think the same outcome is right. If skipping is also used to run through many events at once, it has to be checked that a tutorial opening at that moment is harmless. I do not add a switch for it, since that would bring back the very split I want to remove.

Tests should run each case through both playing and skipping and expect the same events: a ghost, a ghost whose UID lookup is empty, the local player with ghosts allowed and disallowed, and a player obtained through GetMatchingPlayer. One more case with no matching player should show that no event is sent and that playing still finalizes. The header comment has to change as well, because its account of skipping becomes false.

@@ -1,10 +1,9 @@
 /*
- * Turns a character's death into UI events on the dying player. Playing takes one of three paths.
- * If the animator's board object is not a PlayerObject, the map's matching player gets
- * CharacterDeath when one is found. A Ghost-class player is looked up again by UID and gets
- * GhostDeath. Any other player gets CharacterDeath, and if it is the local profile's player in a
- * mode that allows ghosts, the ghosts tutorial opens. Skipping only sends CharacterDeath, with no
- * ghost branch and no tutorial.
+ * Turns a character's death into UI events on the dying player, in the same way whether the
+ * animation is played or skipped. If the animator's board object is not a PlayerObject, the map's
+ * matching player stands in for it; without one, nothing is sent. A Ghost-class player is looked up
+ * again by UID and gets GhostDeath. Any other player gets CharacterDeath, and if it is the local
+ * profile's player in a mode that allows ghosts, the ghosts tutorial opens.
  */
 using System;
 using UnityEngine;
@@ -14,26 +13,34 @@
 {
     protected override void PlayAnimationSub()
     {
+        ApplyDeathToUI();
+        FinalizeAnimation();
+    }
+
+    // Shared by playing and skipping, so that both leave the UI in the same state.
+    private void ApplyDeathToUI()
+    {
         MapData map = SingleSceneSingleton<BoardManager>.Instance.MapData;
         PlayerObject boardObject = animator.GetBoardObject() as PlayerObject;
 
         // Something went wrong, use the matching player instead
         if(boardObject == null)
         {
-            PlayerObject updatedPlayer = map.GetMatchingPlayer(boardObject);
-            if (updatedPlayer != null)
+            boardObject = map.GetMatchingPlayer(boardObject);
+            if (boardObject == null)
             {
-                updatedPlayer.TriggerUIEvent(UIEventType.CharacterDeath);
+                return;
             }
         }
+
         // Ghost death
-        else if(boardObject.classData.playerClass == PlayerClassIdentifier.Ghost)
+        if(boardObject.classData.playerClass == PlayerClassIdentifier.Ghost)
         {
             // We have to do a uid match here
-            boardObject = map.GetPlayerObject_UID(boardObject.playerData.uid, true);
-            // The event goes to the object the UID lookup returns, not to the animator's own
-            // reference.
-            boardObject.TriggerUIEvent(UIEventType.GhostDeath);
+            PlayerObject ghost = map.GetPlayerObject_UID(boardObject.playerData.uid, true);
+            // The event goes to the object the UID lookup returns, and to the player at hand only
+            // when the lookup finds nothing.
+            (ghost != null ? ghost : boardObject).TriggerUIEvent(UIEventType.GhostDeath);
         }
         else
         {
@@ -47,27 +54,10 @@
                 }
             }
         }
-
-        FinalizeAnimation();
     }
 
     protected override void SkipAnimationSub()
     {
-        PlayerObject boardObject = animator.GetBoardObject() as PlayerObject;
-
-        // Something went wrong, use the matching player instead
-        if(boardObject == null)
-        {
-            MapData map = SingleSceneSingleton<BoardManager>.Instance.MapData;
-            PlayerObject updatedPlayer = map.GetMatchingPlayer(boardObject);
-            if (updatedPlayer != null)
-            {
-                updatedPlayer.TriggerUIEvent(UIEventType.CharacterDeath);
-            }
-        }
-        else
-        {
-            boardObject.TriggerUIEvent(UIEventType.CharacterDeath);
-        }
+        ApplyDeathToUI();
     }
 }
